GrayImage only grays the Image on its own object. Disable a button or a card and its icon, badge and label stay in full color, so it looks half disabled unless every part is handled separately.

Let one component optionally gray the Images and Texts beneath it too, including on a panel with no Image of its own. Each part keeps its transparency, and its own color and material come back on ungraying or when the component is removed. The label tint should be adjustable. Nested GrayImage objects stay independent, and direct children attached while gray follow along. Existing setups must behave as they do now.

The component holds a single target, curImage, and one public flag, gray. Update notices that gray differs from _gray and calls CallUpdate, which returns at once when curImage is null. Nothing in that path looks at the transform's children, so a composite widget is only grayed as far as its own Image goes. The static side already has a Text overload of SetGray, so graying labels is something the class knows how to do but the component never asks for.

Take a button whose own Image is white, with a child Text colored (1, 0.9, 0.6, 1) and a child icon colored (1, 1, 1, 0.5). Today, setting gray to true gives the button's Image the gray material and a black tint, while the label stays (1, 0.9, 0.6, 1) and the icon stays (1, 1, 1, 0.5). With the new option on, the label becomes (0.5, 0.5, 0.5, 1) and the icon becomes (0, 0, 0, 0.5), both through SetGray. Setting gray back to false returns the two exact starting colors and the materials they had.

A second case is a panel that has no Image at all. At present CallUpdate returns before doing anything, and because change is not cleared on that early return, Update calls it again every frame while change stays 1. It is harmless but pointless. With the option, such a panel is a perfectly good root, so the children have to be dealt with before the curImage check, and the early return should clear change as the normal path does.

I make this opt-in through a public includeChildren flag that defaults to false. Existing prefabs may well have children that are deliberately left colored, or that other scripts tint, and turning the behavior on for everyone would change how they look. It is public like gray because scripts that flip gray will probably want to set this as well. Other code in the program calls the static GetGray with an Image to choose a material, and that signature and its result are not touched.

The obvious alternative is to put a GrayImage on every child and have the parent set their flags. That adds a component per part, needs prefab work for each widget, and still does nothing for Text, since the component's target is typed as Image. Walking the hierarchy from one component is simpler for whoever builds the widget, and it reuses the existing SetGray overloads instead of adding a second way to tint.

Restoring needs a record per child. The component's own path has one defaultColor field and a defaultWhiteColor switch, and one field cannot serve several graphics. A label's color is usually meaningful, so falling back to white would be wrong. I therefore keep a small GrayChild entry with the graphic, its color and its material. The material getter on a Graphic hands back the default material when none is assigned, so I store null in that case; otherwise ungraying would pin the default material explicitly on parts that never had one set.

The class carries ExecuteInEditMode, which matters here. Someone can tick gray in the editor and save the scene, and the children are then saved tinted with the gray material. If the records lived only in memory, the next load would read the gray state as the starting state and the real colors would be lost. So the list is serialized and hidden in the inspector, and a graphic already in the list is never recorded again. The same rule makes the walk safe to repeat, and an instantiated copy of a gray widget should carry usable records too.

Alpha deserves care. The black tint is Color.black, whose alpha is 1. Applied as is to a child with alpha 0.5, it would make it opaque, and a fully transparent child used only to catch clicks would appear out of nowhere. I multiply the tint's alpha by the child's own, so 0.5 stays 0.5 and 0 stays 0. The shared material's shader may react to alpha in its own way, so translucent icons should be looked at on screen.

For text, black is probably too heavy for a label that should still be readable, so the tint is a serialized childTextColor with Color.gray as its default. Whether the gray material draws font textures well is a property of its shader that I still have to check in the editor. The Text overload of SetGray exists for that use, and the field leaves room to adjust the look without code.

Not every graphic can be grayed. The Text overload returns without acting when the font is missing, and the Image overload probably needs a sprite in the same way. If I recorded such a part anyway, ungraying would write back an old color onto something never tinted, undoing any color a script had set meanwhile. CanGray therefore asks for a sprite on an Image, or a font with a material on a Text, and everything else is passed over while its children are still visited.

Nested GrayImage components are the case most likely to go wrong. If a parent grayed a child that manages its own flag, the two would record each other's results and restore in the wrong order. The walk stops at any child carrying a GrayImage and leaves that whole subtree to it. That is also why I go through the Transform level by level instead of using GetComponentsInChildren, which cannot prune a branch. The Transform walk reaches inactive children as well, so a badge switched on later is already gray.

Things can change while the widget is gray. Turning includeChildren on or off should take effect straight away, so Update tracks its last value the way it tracks gray. I do not route that through change, because calling CallUpdate a second time while gray would probably read the already blackened color of the component's own Image as its base color. UpdateChildren alone either grays or restores. For items attached at runtime, OnTransformChildrenChanged repeats the walk. Unity sends it only for direct children, so something added deeper is picked up at the next flip, which is an acceptable limit.

Removal has to be covered as well. OnDestroy returns early when curImage is null, so restoring the children must come before that check, or a panel without an Image would leave them gray for good. When the whole object is torn down some children may already be destroyed, so RestoreChildren skips entries whose graphic is null and then empties the list. A child moved elsewhere while gray is still in the list and gets its color back when the former parent is ungrayed.

A test should pin down a few things. With the option off, a child's color and material stay the same through a flip. With it on, the example button reaches the values above and returns to its starting ones, and repeating CallUpdate while gray does not change what the children return to. A child with its own GrayImage stays untouched, a root without an Image still grays its label, and destroying the component while gray gives the children their colors back.

@@ -4,8 +4,11 @@
  * changed flag into _gray and sets change, so CallUpdate runs once per flip rather than every
  * frame. CallUpdate either records a base color and applies the gray material with a black tint,
  * or restores that recorded color and clears the material. The static SetGray overloads can also
- * be called directly on any Image or Text.
+ * be called directly on any Image or Text. With includeChildren set, the Images and Texts below
+ * the object follow the flag too; each one's color and material are recorded before it is tinted
+ * and put back when it is ungrayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,11 @@
 public class GrayImage : MonoBehaviour
 {
     public bool gray;
+    /// <summary>
+    /// True grays the Images and Texts below this object as well. A child with its own GrayImage
+    /// is left, with everything below it, to that component.
+    /// </summary>
+    public bool includeChildren = false;
     private Image curImage;//挂在Image图片上
 
     static Material _defaultGray;//灰色材质
@@ -44,8 +52,9 @@
     }
 
     bool _gray;
-    /// <summary>
-    /// Set to 1 by Update when gray flips and back to 0 at the end of CallUpdate.
+    bool _includeChildren;
+    /// <summary>
+    /// Set to 1 by Update when gray flips and back to 0 by CallUpdate.
     /// </summary>
     int change = 0;
 
@@ -56,6 +65,29 @@
     [SerializeField]
     bool defaultWhiteColor = true;
     Color defaultColor = Color.white;
+
+    /// <summary>
+    /// Tint of grayed child Texts; child Images are tinted black like the component's own Image.
+    /// </summary>
+    [SerializeField]
+    Color childTextColor = Color.gray;
+
+    /// <summary>
+    /// What a child looked like before it was grayed.
+    /// </summary>
+    [System.Serializable]
+    class GrayChild
+    {
+        public Graphic graphic;
+        public Color color;
+        public Material material;
+    }
+
+    // Serialized because the component also runs in edit mode: a scene saved while gray must still
+    // know the real colors when it is loaded again.
+    [SerializeField]
+    [HideInInspector]
+    List<GrayChild> grayChildren = new List<GrayChild>();
 
     void Awake()
     {
@@ -99,6 +131,16 @@
         img.color = c;
     }
 
+    // True if SetGray would have an effect on this graphic.
+    static bool CanGray(Graphic graphic)
+    {
+        Image img = graphic as Image;
+        if (img != null) return img.sprite != null;
+
+        Text txt = graphic as Text;
+        return txt != null && txt.font != null && txt.font.material != null;
+    }
+
     public static void SetGray(Text txt, Color c)
     {
         if (txt == null) return;
@@ -113,8 +155,12 @@
 
     public void CallUpdate()
     {
+        // Children come first: an object without an Image can still gray what is below it.
+        UpdateChildren();
+
         if (curImage == null)
         {
+            change = 0;
             return;
         }
 
@@ -145,6 +191,64 @@
         change = 0;
     }
 
+    void UpdateChildren()
+    {
+        if (gray && includeChildren)
+            GrayChildren(transform);
+        else
+            RestoreChildren();
+    }
+
+    void GrayChildren(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.GetComponent<GrayImage>() != null)
+                continue;
+
+            Graphic graphic = child.GetComponent<Graphic>();
+            // A recorded child is gray already; recording it again would lose its real color.
+            if (CanGray(graphic) && !grayChildren.Exists(item => item.graphic == graphic))
+                TintChild(graphic);
+
+            GrayChildren(child);
+        }
+    }
+
+    void TintChild(Graphic graphic)
+    {
+        GrayChild item = new GrayChild();
+        item.graphic = graphic;
+        item.color = graphic.color;
+        // The getter returns the default material when none is assigned; keep that as null.
+        item.material = graphic.material == graphic.defaultMaterial ? null : graphic.material;
+        grayChildren.Add(item);
+
+        Image img = graphic as Image;
+        Color tint = img != null ? Color.black : childTextColor;
+        // Keep the child's own transparency, so invisible children stay invisible.
+        tint.a *= item.color.a;
+        if (img != null)
+            SetGray(img, tint);
+        else
+            SetGray(graphic as Text, tint);
+    }
+
+    void RestoreChildren()
+    {
+        for (int i = 0; i < grayChildren.Count; i++)
+        {
+            GrayChild item = grayChildren[i];
+            // The child may have been destroyed while it was gray.
+            if (item.graphic == null)
+                continue;
+            item.graphic.color = item.color;
+            item.graphic.material = item.material;
+        }
+        grayChildren.Clear();
+    }
+
     void Update()
     {
         //只在变换的时候执行
@@ -153,14 +257,27 @@
             _gray = gray;
             change = 1;
         }
+        if (_includeChildren != includeChildren)
+        {
+            _includeChildren = includeChildren;
+            UpdateChildren();
+        }
         if (change == 1)
         {
             CallUpdate();
         }
     }
 
+    // Unity sends this for direct children only; deeper additions wait for the next flip.
+    void OnTransformChildrenChanged()
+    {
+        if (_gray && includeChildren)
+            GrayChildren(transform);
+    }
+
     void OnDestroy()
     {
+        RestoreChildren();
         if (curImage == null)
         {
             return;
